The accessor component covers only part of what a Transform and Rigidbody expose per axis. Position is available both in world and local space, but rotation only in local space. Scale is not available at all, and the Rigidbody offers linear velocity but not angular velocity. Anything that drives one axis of a world rotation, a single scale axis or a spin rate must still do the read-modify-write on the vector by hand. Please fill these gaps so the same per-axis style works for all of them, with the same behaviour when no Rigidbody is present.

The component exists to turn Unity's vector-valued properties into single-float properties. Each setter reads the whole Vector3, overwrites one component and writes the vector back, because `Transform.position` and similar properties return a struct copy. Today it does this for `position`, `localPosition`, `localEulerAngles` and `Rigidbody.velocity`. I know from the rest of the program that callers treat it this way: they set `XLocalPosition`, read `XPosition`, set `YLocalRotation` to 370 and read back 10, and set `ZVelocity` on an object with no Rigidbody and read back 0.

The coverage is uneven. Position comes as a world and local pair, but rotation comes only as `XLocalRotation`, `YLocalRotation` and `ZLocalRotation` over `localEulerAngles`. There is no way to drive a single world-space Euler angle. For a root object the two are the same. For a child of a rotated parent they are not, and the caller has to do the maths or the vector shuffle itself. Scale is missing entirely, even though "grow along one axis" is one of the most common things you would want a per-axis float for. The Rigidbody side stops at linear velocity, so a spin rate about one axis cannot be driven the same way.

I am going to complete the set rather than add one of these in isolation. All three follow the same pattern and sit on the same two objects the component already wraps, `MyTransform` and `MyRigidbody`. Adding only world rotation would still leave the other two holes that users would hit next. The new members will be `XRotation`, `YRotation` and `ZRotation` over `eulerAngles`, `XLocalScale`, `YLocalScale` and `ZLocalScale` over `localScale`, and `XAngularVelocity`, `YAngularVelocity` and `ZAngularVelocity` over `angularVelocity`. The names mirror the existing ones, so `XRotation` relates to `XLocalRotation` exactly as `XPosition` relates to `XLocalPosition`. Users will have to call them by these names, so consistency matters more than brevity.

For each group I will keep the file's own shape. There is a private Vector3 field declared just before the group, and each property reads into that field in both the getter and the setter. The existing code does this with `MyPosition`, `MyLocalPosition`, `MyLocalRotation` and `_velocity`. I will add `MyRotation`, `MyLocalScale` and `_angularVelocity` to match, with the Transform-side fields named like the Transform-side ones and the Rigidbody field named like `_velocity`. I could write a generic helper that takes an axis index and a getter/setter pair, but that would break with the explicit, greppable style of every other property here. It would also make the inspector-facing API no clearer. The repetition is the style of this component.

World rotation should behave like local rotation in every respect the caller can observe. That means the setter wraps the incoming value with `Mathf.Repeat(value, 360f)` before storing it, just as the three local rotation setters do. Without that, `XRotation = -30` and `XLocalRotation = -30` would store different representations of the same intent. I will state the wrap once in a comment in `XRotation`. The new block sits above the local rotation group, so that comment comes first in reading order, and the existing comment in `XLocalRotation` stays true as written.

Placement follows the existing grouping. World position comes before local position, so world rotation goes directly before `private Vector3 MyLocalRotation;`. Local scale follows local rotation, ending the Transform section before `private Rigidbody _rigidbody;`. Angular velocity goes right after `ZVelocity`, before the gizmo methods.

Angular velocity uses the same guard as the velocity properties. If `MyRigidbody` is null the getter returns `0f` and the setter does nothing. `MyRigidbody` caches the `rigidbody` lookup only when it is non-null, so a Rigidbody added later is still picked up on a later access, and the new properties inherit that for free. The units are whatever `Rigidbody.angularVelocity` uses, which is radians per second. I do not want to silently convert to degrees to match the rotation properties. Then `XAngularVelocity` would disagree with what the Rigidbody inspector and physics code see, and a round trip through both APIs would drift by a factor of about 57. So I leave the value unconverted and say so in the doc comment.

Scale needs no wrapping or clamping. Negative components are legitimate mirroring. Zero is degenerate but is something Unity itself allows through `localScale`, and refusing it here would make the accessor stricter than the property it wraps. I only offer local scale and not a world-space scale setter. `Transform.lossyScale` is read-only in Unity, because a world scale cannot in general be expressed once parents are rotated and scaled non-uniformly. So there is nothing honest to write to.

One edge case applies to world and local rotation alike, and I am not trying to fix it here. Euler angles read back from a Transform are recomputed from the quaternion, so they are not guaranteed to be the triple that was written. Setting `XRotation` to 100 on an otherwise unrotated object stores the correct orientation. Reading `eulerAngles` afterwards can yield x = 80 with y and z at 180, which is the same orientation. A follow-up `YRotation` write then starts from that re-expressed vector. The existing local setters already behave this way, so the new ones are consistent with them. Smoothing that over would need the component to remember its own angles, which is a different feature.

Here is a concrete case under the present lines. Take a child whose parent is turned 90 degrees about Y and whose own local rotation is zero. To make the child face 370 degrees in world Y, the only option is to set `YLocalRotation`. It stores `Mathf.Repeat(370, 360) = 10` locally, which puts the child at 100 degrees in world space, not 10. With the new lines, `YRotation = 370` wraps to 10 and writes `eulerAngles.y = 10`. Reading `YRotation` gives 10 and reading `YLocalRotation` gives 280, the local angle that yields 10 in world space under that parent, since 10 - 90 wraps to 280.

A second case is angular velocity on an object without a Rigidbody. Today there is no property for it at all. With the change, `ZAngularVelocity = 4` is a no-op because `MyRigidbody` is null, and reading `ZAngularVelocity` then returns 0. That mirrors what `ZVelocity` already does in the same situation. On an object with a Rigidbody, `ZAngularVelocity = 4` reads `angularVelocity`, replaces z with 4 and writes it back, leaving x and y untouched.

The comments need to follow. The class summary lists what is covered, and it will name world rotation, local scale and angular velocity. The doc comment on `MyRigidbody` says that without a Rigidbody "the velocity getters return 0 and the setters do nothing". That now covers angular velocity too, so I will say so explicitly and note the radians-per-second unit there, where Rigidbody-backed values are described. Nothing existing changes behaviour. No existing property is renamed or altered, and the gizmo methods are untouched. Every current caller compiles and gets the same values.

A test should pin down a few things. World rotation must wrap negative and over-range input: setting `XRotation` to -30 should read back 330 on a root object. For a child under a rotated parent, `YRotation` and `YLocalRotation` should differ by the parent's angle, as in the example. A single scale axis must change alone, so `YLocalScale = 2` leaves x and z at their previous values. The angular velocity properties must return 0 and ignore writes when there is no Rigidbody, and with a Rigidbody they must change exactly one component.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-axis access to position, local position, local rotation and rigidbody velocity. Each setter
-/// reads the whole vector, changes one component and writes it back.
+/// Per-axis access to position, local position, rotation, local rotation, local scale, and rigidbody
+/// velocity and angular velocity. Each setter reads the whole vector, changes one component and
+/// writes it back.
 /// </summary>
 public class PropertyAccessor : MonoBehaviour {
 
@@ -104,6 +105,51 @@
 		}
 	}
 	
+	private Vector3 MyRotation;
+	
+	public float XRotation {
+		get {
+			MyRotation = MyTransform.eulerAngles;
+			return MyRotation.x;
+		}
+		
+		set {
+			MyRotation = MyTransform.eulerAngles;
+			// World angles are wrapped into [0, 360) just like the local ones: -30 becomes 330.
+			value = Mathf.Repeat(value, 360f);
+			MyRotation.x = value;
+			MyTransform.eulerAngles = MyRotation;
+		}
+	}
+	
+	public float YRotation {
+		get {
+			MyRotation = MyTransform.eulerAngles;
+			return MyRotation.y;
+		}
+		
+		set {
+			MyRotation = MyTransform.eulerAngles;
+			value = Mathf.Repeat(value, 360f);
+			MyRotation.y = value;
+			MyTransform.eulerAngles = MyRotation;
+		}
+	}
+	
+	public float ZRotation {
+		get {
+			MyRotation = MyTransform.eulerAngles;
+			return MyRotation.z;
+		}
+		
+		set {
+			MyRotation = MyTransform.eulerAngles;
+			value = Mathf.Repeat(value, 360f);
+			MyRotation.z = value;
+			MyTransform.eulerAngles = MyRotation;
+		}
+	}
+	
 	private Vector3 MyLocalRotation;
 	
 	public float XLocalRotation {
@@ -149,11 +195,54 @@
 		}
 	}
 	
+	// Only local scale can be written; the world-space scale of a Transform is read-only.
+	private Vector3 MyLocalScale;
+	
+	public float XLocalScale {
+		get {
+			MyLocalScale = MyTransform.localScale;
+			return MyLocalScale.x;
+		}
+		
+		set {
+			MyLocalScale = MyTransform.localScale;
+			MyLocalScale.x = value;
+			MyTransform.localScale = MyLocalScale;
+		}
+	}
+	
+	public float YLocalScale {
+		get {
+			MyLocalScale = MyTransform.localScale;
+			return MyLocalScale.y;
+		}
+		
+		set {
+			MyLocalScale = MyTransform.localScale;
+			MyLocalScale.y = value;
+			MyTransform.localScale = MyLocalScale;
+		}
+	}
+	
+	public float ZLocalScale {
+		get {
+			MyLocalScale = MyTransform.localScale;
+			return MyLocalScale.z;
+		}
+		
+		set {
+			MyLocalScale = MyTransform.localScale;
+			MyLocalScale.z = value;
+			MyTransform.localScale = MyLocalScale;
+		}
+	}
+	
 	private Rigidbody _rigidbody;
 	
 	/// <summary>
-	/// This is null when the object has no Rigidbody. In that case the velocity getters return 0
-	/// and the setters do nothing.
+	/// This is null when the object has no Rigidbody. In that case the velocity and angular velocity
+	/// getters return 0 and the setters do nothing. Angular velocity is in radians per second, as
+	/// the Rigidbody stores it.
 	/// </summary>
 	public Rigidbody MyRigidbody {
 		get {
@@ -217,6 +306,62 @@
 				_velocity = MyRigidbody.velocity;
 				_velocity.z = value;
 				MyRigidbody.velocity = _velocity;
+			}
+		}
+	}
+	
+	private Vector3 _angularVelocity;
+	
+	public float XAngularVelocity {
+		get {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				return _angularVelocity.x;
+			}
+			return 0f;
+		}
+		
+		set {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				_angularVelocity.x = value;
+				MyRigidbody.angularVelocity = _angularVelocity;
+			}
+		}
+	}
+	
+	public float YAngularVelocity {
+		get {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				return _angularVelocity.y;
+			}
+			return 0f;
+		}
+		
+		set {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				_angularVelocity.y = value;
+				MyRigidbody.angularVelocity = _angularVelocity;
+			}
+		}
+	}
+	
+	public float ZAngularVelocity {
+		get {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				return _angularVelocity.z;
+			}
+			return 0f;
+		}
+		
+		set {
+			if (MyRigidbody != null) {
+				_angularVelocity = MyRigidbody.angularVelocity;
+				_angularVelocity.z = value;
+				MyRigidbody.angularVelocity = _angularVelocity;
 			}
 		}
 	}
